While an effigy is being placed, the card in the build preview takes over only the main material of the ghost it replaces. It can still cast a solid shadow, pick up reflections differently, or show its own material on further slots, so it reads as a real object. The preview card should fully share the ghost's surface, shadow, reflection and rendering layer look, while always staying visible.

For each preview target, Install collects the existing renderers, takes the first non-null sharedMaterial among them and assigns it to the card through the sharedMaterial property. Afterwards it hides those renderers with forceRenderingOff. The comment says this makes the card show the same valid or invalid look, but a renderer's look is more than its first material. Whatever the ghost has set for shadows, reflections and rendering layers stays behind on a renderer that no longer draws, and the card keeps the values it was instantiated with.

Setting sharedMaterial also fills only the first slot. Take a card with two slots whose renderer has shadow casting On, and a ghost with casting Off and receiveShadows false. Today slot 0 gets the ghost material, slot 1 keeps the card's own, and the card goes on casting a shadow. With the new code both slots hold the ghost material, casting is Off and receiveShadows is false. A card with one slot and settings equal to the ghost's ends up the same as now.

The lookup has to return the renderer rather than just its material, because the other settings must come from the same object as the material. I keep the selection rule exactly: first renderer in order with a non-null material. The chosen material therefore does not change, and a target with no such renderer still leaves the card untouched. Hard-coding shadows off for the card would be shorter, but it would guess at what the preview wants; copying follows whatever each target is set up with, including when the valid and invalid targets differ. The copying goes into a small private helper so the loop in Install stays readable.

One value cannot be copied blindly. If the chosen renderer is ShadowsOnly, passing that on would make the card itself vanish, whereas today it is drawn. In that case the card keeps its own casting mode and still takes everything else. I also leave light probe usage alone: a proxy volume setting depends on a volume component that the card probably lacks, so copying the flag alone could mislead. For the slot count I use the length of the card's sharedMaterials with a minimum of one, so a card that arrives with an empty array still receives the ghost material, as it does through sharedMaterial now.

Nothing changes for callers: the signature of Install stays, and the marker component is still added first, which matters because the lab check looks for RebootCardPreview on the current preview. A test should build a target whose renderer has casting Off, receiveShadows false and a distinctive renderingLayerMask, then assert that the card matches and that every slot holds the ghost material. A second case should use a ShadowsOnly renderer and assert that the card's casting mode is unchanged. A third, without any material, should confirm that the card keeps its own look.

@@ -116,6 +116,23 @@
 
 internal sealed class RebootCardPreview : MonoBehaviour
 {
+    /// <summary>
+    /// Gives the card the look of the preview renderer it stands in for: its material on every slot,
+    /// and its shadow, reflection and rendering layer settings.
+    /// </summary>
+    private static void MatchLook(Renderer card, Renderer source)
+    {
+        // Every slot takes the preview material, so no part of the card keeps its solid look.
+        var slots = Math.Max(1, card.sharedMaterials.Length);
+        card.sharedMaterials = Enumerable.Repeat(source.sharedMaterial, slots).ToArray();
+        // A shadows-only source would make the card itself invisible, so that mode is not copied.
+        if (source.shadowCastingMode != ShadowCastingMode.ShadowsOnly)
+            card.shadowCastingMode = source.shadowCastingMode;
+        card.receiveShadows = source.receiveShadows;
+        card.reflectionProbeUsage = source.reflectionProbeUsage;
+        card.renderingLayerMask = source.renderingLayerMask;
+    }
+
     internal static void Install(ConstructablePreview preview)
     {
         // The marker is added first so an install that fails partway is not repeated every frame.
@@ -126,8 +143,9 @@
         foreach (var target in targets)
         {
             var renderers = target.GetComponentsInChildren<Renderer>(true);
-            // Reuses the preview's own material, so the card shows the same valid or invalid look.
-            var material = renderers.Select(r => r.sharedMaterial).FirstOrDefault(m => m != null);
+            // The first preview renderer with a material is the model for the card, so the card shows
+            // the same valid or invalid look.
+            var source = renderers.FirstOrDefault(r => r.sharedMaterial != null);
             var visual = ChestModelPool.Instantiate("RebootCard", target.transform);
             var filter = visual.GetComponent<MeshFilter>();
             // Rest the card on the preview origin at the same absolute scale as the held item.
@@ -138,7 +156,7 @@
             // inherited from the parents.
             visual.transform.localScale = new Vector3(RebootCardPresentation.CardScale / lossyScale.x,
                 RebootCardPresentation.CardScale / lossyScale.y, RebootCardPresentation.CardScale / lossyScale.z);
-            if (material != null) visual.GetComponent<Renderer>().sharedMaterial = material;
+            if (source != null) MatchLook(visual.GetComponent<Renderer>(), source);
             foreach (var renderer in renderers) renderer.forceRenderingOff = true;
         }
         foreach (var collider in preview.GetComponentsInChildren<Collider>(true))
